CheckForUpdate normalises the latest and current version strings with the same chain of calls written out twice: split into characters, filter by a predicate, join back. Only the predicate differs. The two copies should share one code path, so the normalisation cannot drift between them, and the output must stay exactly the same.

At the start of CheckForUpdate.Invoke, both version strings go through the same expression. String.Join with an empty separator wraps ArrayModule.Filter, which is applied to the string's ToCharArray. The latest version uses IdentifierCharPredicate.Instance, and the "1.1.20231010" literal uses DottedNameCharPredicate.Instance. The two lines are long, and a reader has to compare them by eye to see that the predicate is the only difference. The comment under them stresses that the two sides deliberately use different predicates. Keeping one shared spelling of the normalisation makes that deliberate difference the only visible one.

I will move the expression into a small private static method on CheckForUpdate. It takes the predicate as an FSharpFunc<char, bool> and the string to filter. The predicate instances are probably FSharpFunc<char, bool> subclasses, since ArrayModule.Filter<char> already accepts them, so passing them as the base type needs no conversion. I am not merging the Return* and Bind* classes, even though they are also near duplicates. Other parts of the ServiceUpdater partial class might refer to them, so removing any of them carries more risk than this local cleanup.

Behaviour must stay the same. The helper calls the same three methods in the same order, so for "1.1.20231010" and any latestVersion, both results are exactly what they are today. That includes what is logged, compared in DownloadUpdate and stored as LastUpdate. A null latestVersion still throws NullReferenceException from ToCharArray. It now happens inside the helper, so the summary on Invoke no longer says the call is made on latestVersion "directly", and I reword it to match. The comments about each predicate stay next to their call sites, where they still apply.

A test could pin this down. It would feed the same version string before and after the change and check that the logged "Current Version:" and "Latest Version:" lines are identical. It would also check that passing null for latestVersion still fails before any storage read happens.

@@ -458,17 +458,17 @@
       }
 
       /// <summary>
-      /// latestVersion must not be null, because ToCharArray is called on it directly.
+      /// latestVersion must not be null, because KeepMatchingChars calls ToCharArray on it.
       /// </summary>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(string latestVersion)
       {
         // Only characters that IdentifierCharPredicate accepts are kept. The result is what gets
         // compared, logged and stored as LastUpdate.
-        string filteredLatestVersion = global::System.String.Join<char>("", global::Microsoft.FSharp.Collections.ArrayModule.Filter<char>(global::FileQuickie.Updater.ServiceUpdater.IdentifierCharPredicate.Instance, latestVersion.ToCharArray()));
+        string filteredLatestVersion = KeepMatchingChars(global::FileQuickie.Updater.ServiceUpdater.IdentifierCharPredicate.Instance, latestVersion);
         // The current version comes from a string literal filtered with DottedNameCharPredicate,
         // so the two sides are filtered by different predicates before the ordinal comparison in
         // DownloadUpdate.
-        string currentVersion = global::System.String.Join<char>("", global::Microsoft.FSharp.Collections.ArrayModule.Filter<char>(global::FileQuickie.Updater.ServiceUpdater.DottedNameCharPredicate.Instance, "1.1.20231010".ToCharArray()));
+        string currentVersion = KeepMatchingChars(global::FileQuickie.Updater.ServiceUpdater.DottedNameCharPredicate.Instance, "1.1.20231010");
         global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> versionFormat = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, string>("Current Version: %s");
 
         global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(global::System.Console.Out, versionFormat).Invoke(currentVersion);
@@ -503,6 +503,15 @@
         // whatever path is taken.
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::FileQuickie.Updater.ServiceUpdater.BindDownloadStep(computation1, part2));
       }
+
+      /// <summary>
+      /// Keeps only the characters of value that predicate accepts, in their original order, and
+      /// joins them back into a string. Both version strings are normalised through this.
+      /// </summary>
+      private static string KeepMatchingChars(global::Microsoft.FSharp.Core.FSharpFunc<char, bool> predicate, string value)
+      {
+        return global::System.String.Join<char>("", global::Microsoft.FSharp.Collections.ArrayModule.Filter<char>(predicate, value.ToCharArray()));
+      }
     }
     /// <summary>
     /// The outermost binding: it runs an async that yields the latest version string, then passes
